Menu drop-downs and close-ups can fire far too early. When queued work is cancelled, or a waiting drop-down is replaced by one for another menu, the next request inherits whatever is left of the old wait. Moving across several menu items can therefore open a menu almost at once, and a menu that has just been re-entered and left again can close almost at once. A request that finds no other live work waiting should get its own full delay. Requests that join work still queued should keep sharing the current wait, and repeating a drop-down request for the same menu must not postpone it.

Both kinds of request share one timer. `AddCloseupRequest` asks for 500 and `AddDropdownRequest` asks for the agent's `AutoDropDownDelay`, but `StartTimer` only acts when the timer is idle. If it is already enabled, neither the interval nor the start time changes. That is sensible while the running wait still belongs to queued work. It goes wrong when the work that started the wait is gone, because `StartTimer` looks only at `Enabled` and never at what is queued.

Such an ownerless wait arises in two ways. The Cancel methods take work off the queue without stopping the timer, as the comment in `CancelPendingCloseup` says. And `AddDropdownRequest` overwrites `pendingDropdownRequest`, so a request for a second menu takes over the time already counted for the first. Callers cancel both kinds of work from the menu item and popup elements, so both situations probably come up in ordinary mouse movement.

Take a drop-down for menu A with a delay of 400, requested at time 0, and one for menu B with the same delay requested at 350, with no close-up queued. Today the timer is still enabled, so B opens on the tick at about 400, after waiting 50. With the new condition the wait restarts at 350 and B opens at about 750. For close-ups, say one is requested at 0, cancelled at 400 and requested again at 450. Today it runs at about 500, only 50 after the second request; afterwards it runs at about 950.

The obvious alternative is to stop the timer in the Cancel methods once nothing is left. I don't want that. A tick with an empty queue still sets `ImmediateToolTipDisplayMode`, and stopping the timer would silently take that away whenever a cancel is the last thing to happen. It would also miss the replaced drop-down, where nothing is cancelled. Deciding when a request arrives covers both cases and leaves an unclaimed tick alone. Only the comment in `CancelPendingCloseup` needs to mention that a new request can restart the wait before that tick.

So each Add method works out, before it touches the queue, whether the running wait still has an owner. For a close-up that means any queued close-up or any pending drop-down. For a drop-down it means any queued close-up, or a pending drop-down for the same agent, which `IsDropdownPending` already answers. A pending drop-down for a different agent does not count, since it is about to be replaced. The order matters: checked after queueing, the request would see itself and never restart anything.

The same-agent exception guards against starvation. If a caller repeats a request for one menu while the mouse moves, restarting each time could hold the menu back indefinitely. Likewise, a drop-down arriving while a close-up is queued must not push that close-up later, so it keeps sharing the tick: a 200 drop-down joining a 500 close-up still waits for the close-up's tick, as it does now. Giving each request its own deadline would change that pairing, and I leave it alone.

In `StartTimer` I pass the decision as a flag and disable the timer first when it is set. The existing idle branch then assigns the interval and enables it again. Changing `Interval` alone is not enough, because assigning the value it already has would not restart the count, and two menus with equal delays are the common case. Both overloads are private, so no caller outside the class is affected by the extra parameter.

Tests should pin down the two timelines above, plus three that must not move: a repeated request for the same agent keeps its first tick, a drop-down added to a queued close-up leaves the close-up's tick where it is, and a cancel followed by no new request still leads to the tick that sets `ImmediateToolTipDisplayMode`. A request made while the timer is idle should behave as before, since disabling an idle timer changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Defers menu close-ups and at most one menu drop-down behind a single lazily created timer.
  * AddCloseupRequest and AddDropdownRequest queue work and start the timer, while the Cancel
- * methods remove queued work without stopping it. When the timer ticks, DelayTimerExpired may
+ * methods remove queued work without stopping it. A request that finds no other live work waiting
+ * restarts the timer, so it never inherits the rest of a wait that belonged to cancelled or
+ * replaced work. When the timer ticks, DelayTimerExpired may
  * cancel everything if the mouse is still over the current popup. Otherwise it closes every queued
  * menu and then opens the pending drop-down. ClearPendingRequests runs the close-ups at once and
  * discards the drop-down, and Dispose detaches and releases the timer.
@@ -81,14 +83,18 @@
 
         internal void AddCloseupRequest(MenuAgentBase menuAgent)
         {
+            // Checked before queueing: with nothing waiting, a timer that is still running is only
+            // left over from cancelled work.
+            bool restartWait = pendingCloseups.Count == 0 && pendingDropdownRequest == null;
+
             if (!pendingCloseups.Contains(menuAgent))
             {
                 pendingCloseups.Add(menuAgent);
             }
 
-            // Close-ups use the 500 default interval, but only when the timer is not already
-            // running.
-            this.StartTimer();
+            // Close-ups use the 500 default interval, unless they join a wait that other queued
+            // work has already started.
+            this.StartTimer(restartWait);
         }
 
         #endregion //AddCloseupRequest
@@ -97,11 +103,17 @@
 
         internal void AddDropdownRequest(DropDownRequest dropdownRequest)
 		{
+			// Checked before the old request is replaced. A drop-down waiting for another agent is
+			// about to be discarded, so its wait is not reused; repeating the request for the same
+			// agent keeps the current wait, so it cannot be postponed forever.
+			bool restartWait = pendingCloseups.Count == 0
+				&& !this.IsDropdownPending(dropdownRequest.menuAgent);
+
 			// Replaces any earlier request. The agent's AutoDropDownDelay becomes the interval
-			// only if the timer is idle: after a close-up request started a 500 timer, a drop-down
-			// with delay 200 still waits for that same tick.
+			// unless the wait is shared with queued work: after a close-up request started a 500
+			// timer, a drop-down with delay 200 still waits for that same tick.
 			this.pendingDropdownRequest = dropdownRequest;
-            StartTimer(dropdownRequest.menuAgent.AutoDropDownDelay);
+            StartTimer(dropdownRequest.menuAgent.AutoDropDownDelay, restartWait);
 		}
 
         #endregion //AddDropdownRequest
@@ -111,7 +123,7 @@
         internal void CancelPendingCloseup(MenuAgentBase menuAgent)
         {
             // The timer keeps running; if nothing else is queued, its tick then only sets
-            // ImmediateToolTipDisplayMode.
+            // ImmediateToolTipDisplayMode, unless a new request restarts the wait first.
             if (pendingCloseups.Contains(menuAgent))
             {
                 pendingCloseups.Remove(menuAgent);
@@ -310,15 +322,20 @@
         #region Helpers
 
         #region Start Timer
-        private void StartTimer()
-        {
-            StartTimer(500);
-        }
-
-        private void StartTimer(int delay)
-        {
-            // A running timer keeps its interval and start time, so later requests never lengthen
-            // or shorten the current wait.
+        private void StartTimer(bool restartWait)
+        {
+            StartTimer(500, restartWait);
+        }
+
+        private void StartTimer(int delay, bool restartWait)
+        {
+            // The running wait belongs to no live request, so it is abandoned and a full one
+            // starts below.
+            if (restartWait)
+                this.DelayTimer.Enabled = false;
+
+            // Otherwise a running timer keeps its interval and start time, so requests that join
+            // queued work never lengthen or shorten the current wait.
             if (!this.DelayTimer.Enabled)
             {
                 DelayTimer.Interval = delay;
